When a saved colour cannot be restored, the gradient dialog silently turns it white. When the custom strip fails to draw, the log only says that something failed. Both cases should leave enough in the log to identify the bad value and its cause, with dialog behaviour unchanged.

There are two places where the dialog swallows an exception and loses the reason. In the constructor, each of the four saved colours is read in its own try, and a bare catch substitutes `Color.White` without a trace. A damaged colour then looks exactly like one the user chose as white, and if OK is clicked the white is probably saved over the old value, so the evidence disappears. In `CreateGradient`, the catch does log, but the text is the fixed string "Exception in GradientMixer > CreateGradient", which gives neither the exception nor the inputs that led to it.

I keep every fallback as it is and only make the handlers speak. Each colour catch names the setting that failed and appends the exception. I write the message in each of the four handlers rather than folding the reads into a shared helper, because that would rearrange working restore code for the sake of one log line. I append the whole exception instead of only its message, since drawing errors tend to have vague messages and the stack trace shows which step failed. The entry can therefore span several lines, and the existing prefix stays at its start so that a search for it still matches.

For the gradient, the useful inputs are the four colours and the two stops. I read a stop's position only when its checkbox is checked and write "off" otherwise. Reading a `NumericUpDown` value can commit half-typed text and raise its change event, and a catch block should not do that for a stop that plays no part in the strip.

Take settings whose `LastColor4` is unreadable: today c4 becomes white and nothing is logged; afterwards c4 is still white and the log has "Exception in GradientMixer > LastColor4 unreadable, using white: " followed by the exception. If drawing fails with stop 3 checked at 70 and stop 4 unchecked, the entry now includes "stop3=70, stop4=off". A test should pin down that one bad array yields white for that colour alone and exactly one entry naming it, and that readable settings add no such entry.

@@ -167,33 +167,37 @@
                 {
                     c1 = FX64_Serialization.readByteArray<Color>(originalSettings.LastColor1);
                 }
-                catch
+                catch (Exception ex)
                 {
                     c1 = Color.White;
+                    FX64_Utility.Log("Exception in GradientMixer > LastColor1 unreadable, using white: " + ex);
                 }
                 try
                 {
                     c2 = FX64_Serialization.readByteArray<Color>(originalSettings.LastColor2);
                 }
-                catch
+                catch (Exception ex)
                 {
                     c2 = Color.White;
+                    FX64_Utility.Log("Exception in GradientMixer > LastColor2 unreadable, using white: " + ex);
                 }
                 try
                 {
                     c3 = FX64_Serialization.readByteArray<Color>(originalSettings.LastColor3);
                 }
-                catch
+                catch (Exception ex)
                 {
                     c3 = Color.White;
+                    FX64_Utility.Log("Exception in GradientMixer > LastColor3 unreadable, using white: " + ex);
                 }
                 try
                 {
                     c4 = FX64_Serialization.readByteArray<Color>(originalSettings.LastColor4);
                 }
-                catch
+                catch (Exception ex)
                 {
                     c4 = Color.White;
+                    FX64_Utility.Log("Exception in GradientMixer > LastColor4 unreadable, using white: " + ex);
                 }
 
                 // Setting these controls fires _CheckedChanged and _ValueChanged, so
@@ -329,11 +333,15 @@
                     this.pnlImage.BackgroundImage = t;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure is only logged, and _gradient may already point at the new strip from
                 // before the failing step.
-                FX64_Utility.Log("Exception in GradientMixer > CreateGradient");
+                // Only the positions of checked stops are read here; an unchecked stop shows as off.
+                string stop3 = chkColor3.Checked ? numPosition3.Value.ToString() : "off";
+                string stop4 = chkColor4.Checked ? numPosition4.Value.ToString() : "off";
+                FX64_Utility.Log("Exception in GradientMixer > CreateGradient (c1=" + this.c1 + ", c2=" + this.c2 +
+                    ", c3=" + this.c3 + ", c4=" + this.c4 + ", stop3=" + stop3 + ", stop4=" + stop4 + "): " + ex);
             }
         }
         /// <summary>
